The spawner can only be controlled by its interval and its quota. Once a level is running there is no way to stop new Limpiches from appearing for a while without destroying the spawner or breaking its count. Gameplay needs to hold the release: indefinitely, for example while the player is in a menu or tutorial prompt, or for a given number of seconds, for example after a pickup. Spawning should then resume where it stopped, without losing progress toward the next release. Every hold should also clear when a level is loaded.

Today the spawner runs on a single countdown. Every frame, `Update` adds `Time.deltaTime` to `_timer`. When the timer reaches `_timeToInstancePrafab` it resets to zero, instantiates the next `Limpich_N` at the spawner's position, increments `_countSpawnObject` and plays the spawn sound. The only things that stop this are a zero interval or a zero `_maxCountInstance`, reaching the quota, which destroys the whole object, and scene index 0, where the spawner removes itself. Nothing else can suspend the release while the level is live.

Each workaround the existing surface suggests is bad. Setting `TimeToInstance` to 0 freezes the spawner, but it also skips the quota check, because that check sits inside the same `if`. It also loses the configured interval. Setting `MaxCountInstance` to 0 does the same and corrupts `GetRemainSpawnObject`, which the win check compares against zero. A zero remainder combined with an empty scene would count as a win while Limpiches are still owed. Destroying the spawner loses the count entirely. So a hold needs its own state, kept apart from the interval and the quota.

I want two kinds of hold. One is indefinite and stays until gameplay explicitly resumes. The other is timed and lifts by itself after a number of seconds. Both are modelled with a `_isHeld` flag and a `_holdTimeRemaining` float. A negative remaining time means indefinite, and a positive one is a countdown. Two public `HoldSpawning` overloads set these, `ResumeSpawning` clears them, and read-only `IsSpawningHeld` and `HoldTimeRemaining` properties let UI show the state. `HoldTimeRemaining` reports 0 for an indefinite hold and when nothing is held, so callers never see the negative sentinel.

The key decision is what a hold does to `_timer`. It freezes it. The countdown toward the next release is neither reset nor advanced while held. I prefer this to resetting on resume, because a short hold near the end of an interval should not push the next Limpich back by a whole interval. The task asks that progress be kept. Here is an example with the interval at 4. Suppose a 2-second hold starts when `_timer` is 1.5. Under the present code there is no hold, and the spawn comes 2.5 seconds later, at 4 seconds after the previous one. With the hold, the timer stays at 1.5 for the 2 seconds and then needs 2.5 more, so the spawn lands about 6 seconds after the previous one, to frame granularity.

The hold check goes inside the existing `if(_timeToInstancePrafab != 0 && _maxCountInstance != 0)` block, after the quota check and just before `_timer += Time.deltaTime`. The placement matters. The level-0 self-destroy and the quota self-destroy both still run every frame even while held, so a held spawner still cleans itself up the same way. A held frame returns from `Update` before the timer line, so nothing is instantiated, no name is assigned, and no sound plays.

The per-frame work lives in a small private helper that returns whether the current frame is held. If nothing is held it returns false, and the frame proceeds exactly as now. If the hold is indefinite it returns true without touching anything. If the hold is timed it subtracts `Time.deltaTime` from the remaining time. When that drops to zero or below, the hold is cleared, and the helper still returns true for that frame. Consuming the whole expiring frame avoids counting the same delta both as hold time and as spawn time. It costs at most one frame of extra delay, which is well below anything a player notices.

Overlapping timed holds need a rule. I make the longer hold win. A timed request that is shorter than what is already running, or any timed request while an indefinite hold is active, is ignored. That way a short pickup effect cannot cut off a menu pause or a longer effect. An explicit indefinite `HoldSpawning()` always takes over, and `ResumeSpawning()` always clears everything. A non-positive duration is ignored rather than treated as indefinite, so a computed duration of zero cannot lock the spawner forever by accident.

Level loads must not carry a hold over. `OnLevelWasLoaded` already calls `RestartLevel`, which resets the interval to 4 and the timer to 0. I clear the hold there too and update its summary comment, which otherwise only speaks of the interval. `Start` gets the same explicit reset next to its existing interval and timer lines, matching how the file initialises its other state. Field defaults would do the same, but being explicit keeps the three reset points readable side by side.

The debug line in `RestartLevel` keeps its exact text. The hold reset goes before it, so the logged timer value is still 0.

Nothing callers rely on changes. `Instance`, `MaxCountInstance`, `TimeToInstance` and `GetRemainSpawnObject` keep their names and behaviour. While nothing is held, `Update` does exactly what it does today, because the helper returns false at once. The tile-map loaders keep setting position, interval and quota the same way. The win check stays correct during a hold: held Limpiches are not spawned yet, so `GetRemainSpawnObject` stays above zero and no early win can occur. That is exactly the property the zero-quota workaround would break.

One existing quirk stays as it is. Destroy at the quota takes effect at frame end, so an unheld frame can still spawn once more after the quota check. That is outside this feature. A held frame cannot trigger it, since it returns before the timer advances.

The public API is deliberately small. I considered a single settable `IsPaused` bool, but it cannot express a timed hold. Callers would have to run their own coroutine and might resume a hold that someone else placed. Keeping the countdown inside the spawner means one owner for the timing, and the level reset clears all of it at once.

Tests should pin down a few things. An indefinite hold keeps `_countSpawnObject` unchanged across many frames longer than the interval, and after `ResumeSpawning` the next spawn comes after only the remaining part of the interval. A timed hold of 2 seconds clears itself, `IsSpawningHeld` then reports false, and `HoldTimeRemaining` counts down toward 0 meanwhile. A shorter timed hold does not shorten a longer one, and a timed hold does not override an indefinite one. `HoldSpawning(0)` leaves the spawner unheld. The quota destroy still happens while held. Finally, `RestartLevel` clears any hold.

The level tests already drive `Spawner.Instance` and check `GetRemainSpawnObject`, so the new cases fit beside them. They probably need to advance frames the same way the existing tests do, which I still have to check.

@@ -17,6 +17,9 @@
 	private int _maxCountInstance;
 	private float _timer;
 	public float _timeToInstancePrafab;
+	// while held no new objects are released; a negative remaining time means an indefinite hold
+	private bool _isHeld;
+	private float _holdTimeRemaining;
 
 	
 	public int GetRemainSpawnObject
@@ -50,6 +53,28 @@
 		get
 		{
 			return _timeToInstancePrafab;
+		}
+	}
+
+	/// <summary>
+	/// True while spawning is held, either indefinitely or for a timed hold that has not run out.
+	/// </summary>
+	public bool IsSpawningHeld
+	{
+		get
+		{
+			return _isHeld;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on a timed hold; zero when nothing is held or the hold is indefinite.
+	/// </summary>
+	public float HoldTimeRemaining
+	{
+		get
+		{
+			return (_isHeld && _holdTimeRemaining > 0) ? _holdTimeRemaining : 0;
 		}
 	}
 
@@ -66,6 +91,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds spawning until ResumeSpawning is called. The countdown to the next object is kept.
+	/// </summary>
+	public void HoldSpawning()
+	{
+		_isHeld = true;
+		_holdTimeRemaining = -1;
+	}
+
+	/// <summary>
+	/// Holds spawning for the given seconds, then resumes on its own. A longer or indefinite hold
+	/// already running is not shortened; non-positive durations are ignored.
+	/// </summary>
+	public void HoldSpawning(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return;
+		}
+		if(_isHeld && (_holdTimeRemaining < 0 || _holdTimeRemaining >= seconds))
+		{
+			return;
+		}
+		_isHeld = true;
+		_holdTimeRemaining = seconds;
+	}
+
+	/// <summary>
+	/// Lifts any hold; spawning continues from where the countdown stopped.
+	/// </summary>
+	public void ResumeSpawning()
+	{
+		_isHeld = false;
+		_holdTimeRemaining = 0;
+	}
+
 	void Awake()
 	{
 		_instancePrefab = (GameObject)Resources.Load("Prefabs/Humanoid/Limpich");
@@ -79,6 +140,8 @@
 	void Start () {
 		_timeToInstancePrafab = 4;
 		_timer = 0;
+		_isHeld = false;
+		_holdTimeRemaining = 0;
 	}
 	
 	// Update is called once per frame
@@ -98,6 +161,11 @@
 				// Destroy takes effect at frame end, so the rest of this frame still runs and can
 				// spawn once more.
 				Destroy(this.gameObject);
+			}
+			//пока спавн удержан, таймер не идет
+			if(UpdateHold())
+			{
+				return;
 			}
 			_timer += Time.deltaTime;
 			//когда набрыается время 
@@ -119,12 +187,39 @@
 	}
 
 	/// <summary>
-	/// Resets the interval to 4 seconds, discarding any value set before the load.
+	/// Counts down a timed hold. Returns true while spawning is held this frame, including the
+	/// frame in which a timed hold runs out.
+	/// </summary>
+	private bool UpdateHold()
+	{
+		if(!_isHeld)
+		{
+			return false;
+		}
+		// an indefinite hold stays until ResumeSpawning is called
+		if(_holdTimeRemaining < 0)
+		{
+			return true;
+		}
+		_holdTimeRemaining -= Time.deltaTime;
+		if(_holdTimeRemaining <= 0)
+		{
+			_isHeld = false;
+			_holdTimeRemaining = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resets the interval to 4 seconds, discarding any value set before the load, and clears
+	/// any hold on spawning.
 	/// </summary>
 	void RestartLevel()
 	{
 			_timeToInstancePrafab = 4;
 			_timer = 0;
+			_isHeld = false;
+			_holdTimeRemaining = 0;
 			Debug.Log ("levelRestat ! time to instance obj " + _timer);
 	}
 
